References to activity diagrams can be created under a package, an element or a wrapped entity, but their view data only copes properly with plain packages. A stored reference under an element comes back without its owner. A new one under a wrapped parent takes its owner id from the wrapper instead of the entity inside, and wrapped packages list no references in the system package view. A new reference also shows no stereotype, although saving assigns a default. View data should name the true owner and stereotype in all these cases; references stored under packages must look as before.

The header says new references can go under a package, an element or a wrapped entity, so three kinds of parent are legitimate. The code that turns a reference into view data does not keep up with that. For a stored reference it looks at ParentPackage and nothing else, and for a new one it asks for the id of whatever parent object it was handed. The listing of child references accepts only a parent that is an IPackage itself.

The first gap is the stored reference below an element. ParentPackage is presumably null there, because creation under an element most likely records the element as Instance.Parent. The branch that fills OwnerEntityId is then skipped and there is no alternative after it, so the client gets a reference that belongs somewhere but does not say where. Falling back to Instance.Parent when there is no parent package closes this gap.

Take a reference stored under an element whose id I call E7, with ParentPackage null and Instance.Parent pointing at that element. Under the present lines a fresh view data object keeps its initial OwnerEntityId. Under the new lines OwnerEntityId becomes E7. For a reference stored under a package with id P3, ParentPackage is still tested first, so the answer is P3 before and after, even if Instance.Parent happens to be set as well.

The second gap is the wrapped parent. Creation unwraps an IDomainEntityWrapper through GetInstance and works on the entity inside, while the view data for a new item passes the wrapper itself to GetEntityId. I do not know that this always gives a wrong id, since the entity service may have its own handling for wrappers. Still, the owner shown should be the object the reference will actually be attached to, and that should not depend on such handling.

So I want one rule for finding the actual parent, shared by creation, display and listing. GetActualParent follows wrappers until it reaches a package, an element or something that is not a wrapper. With a wrapper around a package P3, the new item now asks for the id of P3 rather than the id of the wrapper. A wrapper inside a wrapper is followed all the way, which matches the recursion creation already uses.

The stopping condition matters. A class could implement IPackage or IElement and also be a wrapper, and creation appears to test for the domain types before it considers unwrapping. If the loop peeled off every wrapper regardless, such a parent would be displayed under one object and created under another. Testing for IPackage and IElement ahead of IDomainEntityWrapper avoids that disagreement.

I keep the recursive call in CreateEntity and only hand it the resolved parent. Replacing the whole type dispatch with one call at the top would look tidier, but it would also alter what happens for a null parent: the present test calls parentEntity.GetType(), which fails on null, and a resolved null would quietly return no reference instead. That difference has nothing to do with this work. The recursion cannot run on, because the helper returns a wrapper only when it also counts as a package or an element.

The third gap is in LoadExtendingEntities. It requires parentEntity to be an IPackage, so a wrapped package gives an empty sequence even though a reference can be created under it. I move the parent check inside the block and resolve the parent there. That way GetInstance is called only once the view data type name and the extension point name have matched, and requests for other views do not unwrap anything. A parent that resolves to no package still ends the sequence without children.

For a concrete case, ask for AdditionalChildren of the system package view with a wrapper around a package holding two child references. Today the condition is false and nothing comes out. Afterwards both references are passed to GetItems with the filter, and whichever pass it are yielded with the same view data type as before. The method stays an iterator, so the unwrapping also waits until the caller enumerates.

The stereotype is the same kind of mismatch between what is shown and what is stored. When StereoTypeId is missing on save, the code looks up the global stereotype named ActivityDiagramReference and uses its id. A new item, however, is displayed with only an owner, so the user sees an empty stereotype that is silently filled in later. Showing the default from the start means the view data already describes what will be saved if nobody picks something else.

Filling it for a new item needs the same three assignments a stored reference gets: hierarchy, id and name. At present these are spread over two blocks that both test Instance.StereoType for null. I gather them in CopyStereoType and call it for both cases, which also removes the doubled condition. If no stereotype is passed, the helper leaves the view data alone, so a stored reference without one keeps its prior values, and a model without the global stereotype simply shows none on a new item.

The name of the default now has two users, so it becomes a private constant that both the new-item display and the save refer to. Otherwise someone could rename one and leave the other, and the form would promise a stereotype that the save does not assign. The save itself still replaces only a missing id. When the client returns the id it was shown, that fallback is not needed, and the id is the one it would have looked up.

There is one knock-on effect to check on the save side. An element's id can now come back as OwnerEntityId for a stored reference, where it was absent before. New items below an element already carry such an id today, so the save probably copes with an owner that is not a package, but it is worth confirming. I deliberately do not make a changed owner id move the reference. That would be a separate feature, and a stale id from a client could then relocate data.

Tests should pin down the owner for a reference stored under a package, one stored under an element, and new items under a plain parent, a wrapped parent and a doubly wrapped one. They should check that a new item carries the default stereotype's id, name and hierarchy, and that a call with neither entity nor parent still leaves the view data untouched. For the listing, a wrapped package should yield its references, while a wrapped element or a different extension point should yield nothing.

@@ -1,10 +1,10 @@
 /*
  * Converts activity diagram reference entities to view data and back, and creates new ones under a
  * package, an element or a wrapped entity. CopyFromEntity fills ids, names and the stereotype
- * hierarchy from an existing entity. When no entity exists yet, it records only the owner taken
- * from the parent. CopyToEntity resolves the ids held in the view data back into entities before
- * saving. LoadExtendingEntities adds the child references of a package as extra children of the
- * system package view.
+ * hierarchy from an existing entity. When no entity exists yet, it records the owner taken from
+ * the parent and the default stereotype. CopyToEntity resolves the ids held in the view data back
+ * into entities before saving. LoadExtendingEntities adds the child references of a package,
+ * wrapped or not, as extra children of the system package view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     /// </summary>
     public class ActivityDiagramReferenceViewDataService : EntityViewDataServiceBase<ActivityDiagramReferenceViewData, ActivityDiagramReference>
     {
+        /// <summary>
+        /// Name des globalen Stereotyps, den eine Referenz ohne gewählten Stereotyp erhält.
+        /// </summary>
+        private const string DefaultStereoTypeName = "ActivityDiagramReference";
+
         #region methods
 
         /// <summary>
@@ -38,22 +43,11 @@
         /// <param name="filter">Der auf die Anfrage anzuwendende Filter.</param>
         protected override void CopyFromEntity(RiaSession session, ActivityDiagramReferenceViewData resultViewData, object parentEntity, ActivityDiagramReference sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // The stereotype hierarchy is filled only when both the entity and its stereotype
-            // exist; otherwise the view data keeps its prior value.
-            if (sourceEntity != null && sourceEntity.Instance.StereoType != null)
-            {
-                resultViewData.StereoTypeHierarchy = sourceEntity.Instance.StereoType.GetStereoTypeHierarchy(session);
-            }
-
-            // A null source entity means a new item is being shown, so only the owner id can be
-            // derived, from parentEntity.
+            // A null source entity means a new item is being shown, so the owner is derived from
+            // parentEntity and the stereotype is the default that saving would assign.
             if (sourceEntity != null)
             {
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
+                CopyStereoType(session, resultViewData, sourceEntity.Instance.StereoType);
 
                 if (sourceEntity.ActivityDiagram != null)
                 {
@@ -67,10 +61,40 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentPackage);
                 }
+                else if (sourceEntity.Instance.Parent != null)
+                {
+                    // A reference created under an element has no parent package; its owner is the
+                    // parent of its instance.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+                }
             }
             else if (parentEntity != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                object owner = GetActualParent(parentEntity);
+
+                if (owner != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+                }
+
+                CopyStereoType(session, resultViewData, session.GetGlobalStereoTypeByName(DefaultStereoTypeName));
+            }
+        }
+
+        /// <summary>
+        /// Überträgt Hierarchie, Id und Name eines Stereotyps in ein ViewData.
+        /// </summary>
+        /// <param name="session">RiaSession</param>
+        /// <param name="resultViewData">ViewData</param>
+        /// <param name="stereoType">Stereotyp oder null</param>
+        private void CopyStereoType(RiaSession session, ActivityDiagramReferenceViewData resultViewData, IStereoType stereoType)
+        {
+            // Without a stereotype the view data keeps its prior values.
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = stereoType.Name;
             }
         }
 
@@ -96,7 +120,7 @@
             // resolves it like a user-chosen one.
             if (sourceViewData.StereoTypeId == null)
             {
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("ActivityDiagramReference"));
+                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName(DefaultStereoTypeName));
             }
 
             // A null name is replaced by an empty string, while an existing name is left
@@ -141,29 +165,53 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                // A wrapper is unwrapped and the same type checks are applied to its inner
-                // instance.
-                newInstance = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                // A wrapper is unwrapped and the same type checks are applied to the actual
+                // parent.
+                newInstance = CreateEntity(session, GetActualParent(parentEntity));
             }
 
             return newInstance;
+        }
+
+        /// <summary>
+        /// Ermittelt das Containerobjekt, dem eine Referenz tatsächlich zugeordnet wird.
+        /// </summary>
+        /// <param name="parentEntity">Containerobjekt oder ein Wrapper darum</param>
+        /// <returns>Das Containerobjekt ohne umgebende Wrapper</returns>
+        private static object GetActualParent(object parentEntity)
+        {
+            object actualParent = parentEntity;
+
+            // Unwrapping stops at the first package or element, so a wrapper that is itself one of
+            // these is kept as the parent.
+            while (!(actualParent is IPackage) && !(actualParent is IElement) && (actualParent is IDomainEntityWrapper))
+            {
+                actualParent = ((IDomainEntityWrapper)actualParent).GetInstance();
+            }
+
+            return actualParent;
         }
 
         /// <see cref="ViewDataServices.EntityViewDataServiceBase.LoadExtendingEntities(RiaSession, Type, string, object, IEnumerable&lt;Filter&gt;)"/>
         public static new IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
-            // Children are added only when all three match exactly: the full view data type name,
-            // the extension point name and an IPackage parent; in every other case the sequence is
-            // empty.
+            // Children are added only when the full view data type name and the extension point
+            // name match exactly and the parent is a package or wraps one; in every other case the
+            // sequence is empty.
             if ((parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData")
-                 && (extensionPointName == "AdditionalChildren")
-                 && (parentEntity is IPackage))
-            {
+                 && (extensionPointName == "AdditionalChildren"))
+            {
+                IPackage package = GetActualParent(parentEntity) as IPackage;
+
+                if (package == null)
+                {
+                    yield break;
+                }
 
                 // GetItems receives the package's child references together with the filter and
                 // the name "ChildActivityDiagramReferences". Because this is an iterator, nothing
                 // is queried until the caller enumerates it.
-                foreach (ActivityDiagramReference childActivityDiagramReference in GetItems<ActivityDiagramReference>(session, ((IPackage)parentEntity).GetChildActivityDiagramReferences(session), "ChildActivityDiagramReferences", filter))
+                foreach (ActivityDiagramReference childActivityDiagramReference in GetItems<ActivityDiagramReference>(session, package.GetChildActivityDiagramReferences(session), "ChildActivityDiagramReferences", filter))
                 {
                     // Each pair tells the caller which view data type to build for the entity.
                     yield return new KeyValuePair<object, Type>(childActivityDiagramReference, typeof(ActivityDiagramReferenceViewData));
